A page whose paper has no HTM media id for the black ink in use can only be discovered by constructing the HTM print object, which then throws an exception with no message halfway through describing the job. Code that has to choose a print path, or warn the operator, has no way to ask beforehand.

Callers should be able to ask, for a given page, whether its paper, print mode and advanced paper settings are ones the HTM path can use, without creating anything. The answer must follow the same media id rule as construction. Construction itself must behave as it does today.

The media id is settled in the middle of the constructor. PhotoBlack selects either HtmIdPb or HtmIdMb, and if the selected value is zero, a plain Exception without a message is thrown. By then the PrintModeConfig element is already open and partly filled, so a condition that depends only on the paper and the print mode comes out late, and as a failure instead of an answer.

That matters because a zero id is not a corrupt page. It means the paper has no HTM id for that black ink, and the same paper may well have one for the other. A caller that wants to pick another path, or explain the situation to the operator, has to construct the object and catch a bare Exception, which looks the same as any other plain Exception raised during construction. I want a question that can be asked of the page alone and returns a bool.

There is a second precondition of the same sort further on. The advanced paper settings are cast with "as" to IEpCpAdvancedPaper, and DryingScan is read from the result straight away. The comment there admits that the cast is unchecked. A page with some other kind of advanced settings therefore ends in a null reference failure even when its media id is fine. An answer that looked only at the id would say yes to such a page, so the query has to cover this interface as well, and the paper and print mode types on which the id lookup depends.

The main risk in adding a query is that it drifts away from the constructor. If the PhotoBlack choice were written out twice, someone could change one copy and leave the other behind. So I move the choice and the zero test into one private helper, used by both. It returns the id as text, or null when there is none. Text suits it because the constructor's only use for the id after the zero test is to write it into the MediaId element, and null cannot be mistaken for an id.

Take a paper with HtmIdPb 0 and HtmIdMb 12. With PhotoBlack true, the constructor today picks 0 and throws; afterwards the helper yields null and the constructor throws the same plain Exception at the same point, while the new query returns false for that page without anything being built. With PhotoBlack false, today's code writes 12 as MediaId; afterwards the helper returns "12", the same element is written, and the query returns true provided the advanced settings implement IEpCpAdvancedPaper.

I considered giving the exception a message or a type of its own instead. That would help in a log, but the caller would still need a job, a stream and a half-written description just to learn a property of the paper, so it does not meet the need. Falling back to the other black id is worse: it would describe the job with a media id that does not match the ink the print mode asks for. Both would also alter construction, which I want to leave alone. The print job that creates this object passes its page to the constructor, and that call keeps its arguments and its outcome.

The query has limits, and its comment should state them. It reads settings only and does not contact the printer, so true means that the settings are usable, not that the created object will accept the job. It also expects a page that carries its hardware settings, which I take to be so for any page that gets as far as printing. Where the paper or the print mode is of another kind, it returns false before the id lookup, so the helper never receives a null from it.

Tests should pin the agreement between the two routes. For each PhotoBlack value, a page whose selected id is zero gives false and makes construction throw, even when the other id is set. A page with a non-zero selected id and suitable advanced settings gives true, and the same page with advanced settings of another type gives false. One more check should confirm that the MediaId element still carries the selected number unchanged.

@@ -4,7 +4,8 @@
  * advanced paper settings from the page and combines the microweave flags into one number. It then
  * writes printer information, job information, print mode configuration and printer media settings
  * under the HTM root. After construction, each job and page call is forwarded to the created
- * object without any command bytes added here.
+ * object without any command bytes added here. SupportsPage answers beforehand, from the page
+ * settings alone, whether the paper, print mode and advanced paper settings fit this path.
  */
 using System;
 using System.Xml;
@@ -111,19 +112,19 @@
             xmlInfo.WriteStartElement("PrintModeConfig");
             xmlInfo.WriteElementString("QuarorioPrintMode", printmode.QuarorioPrintMode.ToString());
             xmlInfo.WriteElementString("DotProof", page.ProofStyle == ProofType.DotProof ? true.ToString() : false.ToString());
-            // As in EpHt, PhotoBlack chooses the id, but here the HTM ids are used; a zero id
-            // throws before any object is created, so _epPrint is never set.
-            var mediaId = printmode.PhotoBlack ? paper.HtmIdPb : paper.HtmIdMb;
-            if (mediaId == 0)
+            // A missing id throws before any object is created, so _epPrint is never set.
+            // Callers can ask SupportsPage first.
+            var mediaId = FindMediaId(paper, printmode);
+            if (mediaId == null)
                 throw new Exception();
-            xmlInfo.WriteElementString("MediaId", mediaId.ToString());
+            xmlInfo.WriteElementString("MediaId", mediaId);
             xmlInfo.WriteElementString("MicroWeave", microweave.ToString());
             xmlInfo.WriteElementString("AutoCut", autoCut.ToString());
             xmlInfo.WriteEndElement();
 
             xmlInfo.WriteStartElement("PrinterMediaSettings");
-            // The cast is not checked, so the page must carry IEpCpAdvancedPaper settings for the
-            // reads below.
+            // The cast is not checked here, so the page must carry IEpCpAdvancedPaper settings for
+            // the reads below; SupportsPage returns false for a page without them.
             var advancedPageSettings =
                 page.HwPageSettings.HwCalisetSettings.AdvancedPaper as IEpCpAdvancedPaper;
             xmlInfo.WriteElementString("DryingScan", advancedPageSettings.DryingScan.ToString());
@@ -150,7 +151,42 @@
 
         #region Methods
 
+        #region Private
+
+        /// <summary>
+        /// Returns the HTM media id of the paper as text, or null if the paper has none for the
+        /// black ink of the print mode.
+        /// </summary>
+        private static string FindMediaId(EpPaper paper, EpPrintMode printmode)
+        {
+            // As in EpHt, PhotoBlack chooses the id, but here the HTM ids are used; zero means
+            // that there is no id.
+            var mediaId = printmode.PhotoBlack ? paper.HtmIdPb : paper.HtmIdMb;
+            return mediaId == 0 ? null : mediaId.ToString();
+        }
+
+        #endregion Private
+
         #region Public
+
+        /// <summary>
+        /// Tells whether the paper, print mode and advanced paper settings of the page can be used
+        /// for an HTM job. Only settings are read; the printer is not asked.
+        /// </summary>
+        public static bool SupportsPage(IcpPage page)
+        {
+            var settings = page.HwPageSettings.HwCalisetSettings;
+            var paper = settings.Paper as EpPaper;
+            var printmode = settings.Printmode as EpPrintMode;
+            if (paper == null || printmode == null)
+                return false;
+
+            // The constructor reads the printer media settings through this interface.
+            if (!(settings.AdvancedPaper is IEpCpAdvancedPaper))
+                return false;
+
+            return FindMediaId(paper, printmode) != null;
+        }
 
         public Boolean StartJob()
         {
